When a constructor looks for the city map under a screen point, it only learns yes or no. A pointer that misses the ground and a pointer on ground outside any city give the same answer. A hit on a city map also says nothing about whether that is the selected object's own map. Controllers should be able to ask the constructor which of these cases the last lookup met, so the player can get fitting feedback. Existing lookups must keep their present results, and the answer must be forgotten when building mode is switched off.

The map lookup has two ways to fail, and it reports them identically. When hit.collider is null it assigns null to cityMap and returns false. When the ground is hit but GameManager.GetMap(hit.point) finds nothing, cityMap is null again and the result is false again. A careful subclass could tell the two apart by inspecting the returned hit, but code outside the constructor has no such chance.

The successful result is loose as well. The comment beside it says it is true when some city map covers the hit point, and that is literally all it says. The map of a neighbouring sector counts as much as the map of the selected model. For an object being moved that difference probably matters most, because a drop on a foreign map is likely to be wrong in a way a drop on the own map is not.

The place that would act on this is the construction controller. It already reads its current constructor through plain properties such as IsAreaFree, SelectedModel and IsBuildModeEnabled. So the natural form is one more readable property on the base class, next to IsAreaFree, which describes the ground last looked at. I name it LastGroundTarget and give it a small nested enum, GroundTarget, for its values.

I consider changing the lookup to return the enum instead of a bool, and I reject it. The road constructor negates the result directly in a condition, so a new return type would break it. A second lookup method returning the richer answer would leave that caller as it is, but the controller would still learn nothing until each subclass passed the answer on. Recording the outcome inside the existing method works for every caller at once and leaves its signature alone.

The next question is when to compare the hit map with the selected one. Doing it during the lookup would read CityMap on every successful call, and that getter calls GameManager.GetMap with the selected sector. This would add work to the pointer path, and if that call objected to some sector, a lookup that succeeds today could start to fail. I therefore store only the hit map and a coarse outcome, and do the comparison when LastGroundTarget is read.

Comparing on read has a second advantage. CityMap is itself worked out from the current selection on each read, so the new property follows the same rule. If the selection changes after the lookup, the answer describes the map that was hit against what is selected now. That seems the more useful meaning for a controller that asks a moment later, and I state it in the property's comment.

Take a pointer aimed at the sky. At present the lookup returns false with a null map, and nothing else is known. With the new lines it still returns false with a null map, and LastGroundTarget reads NoGround. Move the pointer to ground that no city covers, and the present lines again give false and null. The new ones give the same pair, but LastGroundTarget reads NoCityMap.

Now suppose the selected model belongs to map B and the pointer lands on map A. The lookup returns true and hands back A, both today and afterwards. LastGroundTarget then reads OtherCityMap, because A is not the map that CityMap returns. With the pointer over B it reads SelectedCityMap. With nothing selected CityMap is null, there is nothing to compare against, and the property stays at AnyCityMap. The same happens if the selected sector has no map.

The comparison is by reference, since both sides are typed as ICityMap. That is right as long as the game manager hands out the same object whether it is asked by point or by sector. It probably does, as a city map looks like long-lived state, but this still has to be checked. If it built a fresh wrapper on each call, the own map would be reported as another one.

A remembered answer must not outlive the session it belongs to. SwithOffBuildingMode is where both mode flags are cleared, so it also drops the stored map and returns the outcome to NotChecked. I do this after the two setters, so anything a subclass setter triggers can still read the last answer. The method is virtual, so an override that skips the base version would keep the old answer, and the subclasses need a look for that.

There is one limit I accept. The building constructor also calls RaycastGround directly, and such a call does not look for a map, so it does not touch the recorded outcome. Setting it there would mean claiming either a map or the absence of one without having asked. The property's comment says that it follows the city map lookup only, so a reader does not expect more.

A test should use a small subclass and a stubbed game manager. It should pin down NotChecked before any lookup, then each of the other five values, and check that the bool, the hit and the map handed back match the present ones in each case. It should also change the selection between lookup and read, to fix the comparison at read time, and confirm that switching off building mode brings back NotChecked. A final check could assert that a lookup alone never asks the game manager for a map by sector.

@@ -2,7 +2,9 @@
  * Abstract base for controllers that place and edit map objects. Subclasses supply the selection
  * and build-mode state through the abstract members, and this class holds the injected services
  * and signals they share. It finds the active city map from the selected model's sector, and it
- * has raycast helpers that turn a screen point into a ground hit and the city map under it.
+ * has raycast helpers that turn a screen point into a ground hit and the city map under it. The
+ * outcome of the last city map lookup stays readable, so that controllers can tell a miss of the
+ * ground from ground outside any city, and the selected object's own map from another one.
  */
 using Assets.LanraRa.Input.InputController;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
@@ -21,11 +23,53 @@
 	public abstract class BaseConstructor
 	{
 		/// <summary>
+		/// What the last city map lookup found under the screen point.
+		/// </summary>
+		public enum GroundTarget
+		{
+			/// <summary>
+			/// No lookup was made since the constructor was created or building mode was switched off.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>
+			/// The screen point does not hit the ground at all.
+			/// </summary>
+			NoGround,
+
+			/// <summary>
+			/// The ground is hit, but no city map covers the point.
+			/// </summary>
+			NoCityMap,
+
+			/// <summary>
+			/// A city map is hit, and there is no selected map to compare it with.
+			/// </summary>
+			AnyCityMap,
+
+			/// <summary>
+			/// The city map of the selected model is hit.
+			/// </summary>
+			SelectedCityMap,
+
+			/// <summary>
+			/// A city map is hit, but it is not the one of the selected model.
+			/// </summary>
+			OtherCityMap
+		}
+
+		/// <summary>
 		/// Starts as the id -1 until a subclass assigns another.
 		/// </summary>
 		protected Id<IMapObject> MapId = new Id<IMapObject>(-1);
 		
 		protected bool _isBuildModeEnabled;
+
+		// Outcome of the last city map lookup. Any hit map is stored as AnyCityMap; how it relates
+		// to the selection is worked out when LastGroundTarget is read.
+		private GroundTarget _groundTarget = GroundTarget.NotChecked;
+
+		private ICityMap _groundCityMap;
 
 		
 		public abstract bool IsCurrentlySelectObject { get; set; }
@@ -72,18 +116,44 @@
 			get { return SelectedModel != null ? GameManager.GetMap(SelectedModel.SectorId) : null; }
 		}
 
+		/// <summary>
+		/// What the last RaycastCityMap call found. A hit map is compared with the map of the model
+		/// selected at the time of reading. RaycastGround alone does not change this value.
+		/// </summary>
+		public GroundTarget LastGroundTarget
+		{
+			get
+			{
+				if (_groundTarget != GroundTarget.AnyCityMap)
+				{
+					return _groundTarget;
+				}
+
+				var selectedCityMap = CityMap;
+				if (selectedCityMap == null)
+				{
+					return GroundTarget.AnyCityMap;
+				}
+
+				return _groundCityMap == selectedCityMap ? GroundTarget.SelectedCityMap : GroundTarget.OtherCityMap;
+			}
+		}
+
 		public virtual bool IsAreaFree { get; protected set; }
 
 		public abstract bool CreateMapObject(Id<IMapObjectType> id, Id<IBusinessSector> sectorID, Vector3F position = new Vector3F());
 
 		/// <summary>
 		/// Goes through the abstract setters, so each subclass setter runs, clearing the
-		/// new-building flag before build mode.
+		/// new-building flag before build mode. The last ground target is forgotten after both.
 		/// </summary>
 		public virtual void SwithOffBuildingMode()
 		{
 			IsBuildNewBuilding = false;
 			IsBuildModeEnabled = false;
+
+			_groundTarget = GroundTarget.NotChecked;
+			_groundCityMap = null;
 		}
 
 		public abstract void OnSelectMapObject(MapObjectView sender, bool isSelected);
@@ -109,11 +179,15 @@
 			if (hit.collider == null)
 			{
 				cityMap = null;
+				_groundCityMap = null;
+				_groundTarget = GroundTarget.NoGround;
 				return false;
 			}
 
 			// True only when some city map covers the hit point; the hit is returned either way.
 			cityMap = GameManager.GetMap(hit.point);
+			_groundCityMap = cityMap;
+			_groundTarget = cityMap != null ? GroundTarget.AnyCityMap : GroundTarget.NoCityMap;
 			return cityMap != null;
 		}
 	}
